The conflict check for a CV loaded from a file can miss real changes. When a file is opened through Customizer ▸ Masterdata ▸ Open, the file's write time and length are recorded only after the content has been read. For PDF and Word imports that is after the user closes the review dialog. A change made to the file while it is being read or reviewed is therefore treated as the loaded version, and a later save does not warn about it. The recorded state must describe the file as it was before its content was read, for both import routes.

The save-time conflict check works from two fields, `_leftSourceLastWriteUtc` and `_leftSourceLength`. `CaptureLeftSourceSnapshot` fills them from a fresh `FileInfo`. `TryHandleLeftSourceConcurrencyConflict` later compares the file on disk with them and reports a conflict when the file is gone, its UTC write time differs or its length differs. The check can only be as good as the moment the snapshot describes. It is meant to describe the content that ended up in the left tree or in pending input.

Today the snapshot is taken inside `TryApplyResumeJsonToCustomize`, as its very first statement. Every route calls that method only after it already has the JSON. In `OpenResumeFileAsync` the direct route first awaits `TryReadResumeAsync` and then applies. The review route first awaits `ResumeFileWorkflow.ImportAsync` and then shows `ImportedResumeReviewDialog` modally. Only after the dialog returns OK does `CommitImportAsync` invoke the apply callback. So the snapshot is taken after the read, and in the review case after a wait of any length while the user inspects the import.

This lets a real change slip through. Say a PDF is 2048 bytes with a write time of 10:00:00 UTC when the user picks it. The import reads that content. While the review dialog is open, another process rewrites the file to 2050 bytes at 10:05:00. The user approves the review, and the snapshot now records 2050 bytes and 10:05:00. When the save-time check runs later, the file still matches those values, so `hasChanged` is false and no warning appears. The loaded content, however, came from the 2048-byte version. The direct route has the same flaw in a narrower window, between the end of the read and the snapshot.

The fix is to measure the file before it is read and carry that measurement through to the apply step. I want the measurement to be a value I can hold across the awaits and the dialog, not something written straight into the fields. So I am splitting the current method in two. A static `ReadLeftSourceSnapshot(path)` only measures and returns a small `LeftSourceSnapshot` record struct with a nullable write time and length. `ApplyLeftSourceSnapshot` copies such a value into the two existing fields. `CaptureLeftSourceSnapshot(path)` keeps its signature and becomes the composition of the two. Another partial of the form calls it with `_leftSourcePath`, and that call keeps working with identical results.

`TryApplyResumeJsonToCustomize` gets an optional third parameter, `LeftSourceSnapshot? sourceSnapshot = null`. When a snapshot is passed it is applied as is. When none is passed the method measures `sourcePath` now, which is exactly today's behaviour. The multi-user document path calls this method with a null path. That call still compiles, still measures nothing and still leaves both fields null, as it does now. Keeping the parameter optional means only the file-open flow changes behaviour, and that flow is the one that owns the read.

In `OpenResumeFileAsync` the measurement goes at the top of the `RunFileOperationAsync` callback, just before the handler is resolved and the file is read. The same value is then passed to both apply calls: the direct `TryApplyResumeJsonToCustomize(json, fileName, sourceSnapshot)` and the callback handed to `CommitImportAsync`. I place it inside the callback and not right after the file dialog. That way it sits as close as possible to the actual read, and any delay inside `RunFileOperationAsync` before the callback runs does not widen the window.

I considered an alternative the code suggests: keep the snapshot where it is, but compare the file again after the review dialog closes and refuse to apply when it changed. That would add a new prompt and a new decision in the middle of the import. It would also still leave the short gap after the read on the direct route. Measuring first and letting the existing save-time check do its job is simpler, and it adds no new message. A change that happens during the read or review is then reported by the check that already exists for this purpose, with the same localized text, log line and optional dialog.

A second option was to replace the two fields with a single snapshot field. The fields are declared in another part of the form and may be read elsewhere, so I leave them and only route writes through `ApplyLeftSourceSnapshot`.

I am also making `TryHandleLeftSourceConcurrencyConflict` compare through the same record. It builds `recorded` from the two fields and `current` from `ReadLeftSourceSnapshot(path)`, and flags a change when `current` is not captured or differs from `recorded`. A missing file reads as the empty snapshot, so `IsCaptured` is false and it counts as changed, as `!info.Exists` does now. Record struct equality compares the nullable write time and length member by member, which matches the two inequality tests it replaces. The early return for a blank path or missing snapshot stays unchanged, so uncaptured files are still never blocked. With this, one definition decides what "the state of the file" means both when loading and when saving.

For the example above, the new lines record 2048 bytes and 10:00:00 before the import. After the review is approved the fields still hold those values. The later check reads 2050 bytes and 10:05:00, the values differ, `hasChanged` is true, and the method shows the conflict status, logs the warning and returns true. For an unchanged file, say 4096 bytes written at 09:30:00 that nobody touches, both the old and the new lines record those values and the check returns false. Ordinary opens behave as before.

There are a few edge cases. Measuring before the read is deliberately conservative: if the file changes while it is being read, the content might be either version. A conflict is reported at save either way, which is preferable to silently accepting a mix. If the file does not exist when measured, the snapshot is empty and the check is off for that load. In that case the read itself almost certainly fails and nothing is applied, so nothing is lost. A blank path still gives the empty snapshot, as `CaptureLeftSourceSnapshot` does today. When the reviewed JSON is invalid and gets parked as pending input, the early snapshot is still the one recorded, so the validator's save path is protected as well.

The structure-profile approval is left alone. It records the fingerprint that `ImportAsync` computed from the content it read, which already matches the pre-read snapshot and not the later file. Cancellation, error display and the order of status messages in `OpenResumeFileAsync` do not change. The only new work is one `FileInfo` lookup moved earlier in the callback.

Some comments have to follow the change. The header says the snapshot fields let a later save spot a changed source. It should now also say that for files opened here the snapshot is read before the file itself. The summary of `TryApplyResumeJsonToCustomize` should explain the optional snapshot. The summary of `CaptureLeftSourceSnapshot` no longer "clears first" in a literal sense, but the outcome for a blank or missing path is still two null values, and it should say that.

A test should pin down the review route. Open a file, change its length while the review is pending, approve the review, and expect the conflict check to return true for that path. A second test should pin down the direct route. Measure a file, rewrite it before applying, and expect a conflict. A third should confirm that an untouched file still yields false, and that a null source path leaves both fields null exactly as the multi-user document load does today.

@@ -4,8 +4,10 @@
  * either reads the file directly or imports it for a review dialog. Both routes end in
  * TryApplyResumeJsonToCustomize, which loads valid JSON into the left tree or parks invalid JSON
  * as pending input on the Validation tab. The _leftSource* snapshot fields let a later save spot a
- * source file that changed after loading. The _activeResume* fields record who owns the open CV,
- * which decides whether the own-CV or others'-CV permission applies. Every access check goes
+ * source file that changed after loading. For files opened here the snapshot is read before the
+ * file itself, so a change made while the file is read or reviewed still counts as a change. The
+ * _activeResume* fields record who owns the open CV, which decides whether the own-CV or
+ * others'-CV permission applies. Every access check goes
  * through CanCurrentUser, and audit events are written only with a multi-user license, a signed-in
  * user context and an enabled SQLite profile.
  */
@@ -32,12 +34,14 @@
 {
     /// <summary>
     /// Returns true when the JSON passes validation and is loaded into the left tree, and false
-    /// when it is parked as invalid pending input. The source snapshot is taken first, so a later
-    /// save can detect a changed file in both outcomes.
-    /// </summary>
-    private bool TryApplyResumeJsonToCustomize(string resumeJson, string? sourcePath)
-    {
-        CaptureLeftSourceSnapshot(sourcePath);
+    /// when it is parked as invalid pending input. The source snapshot is recorded first, so a
+    /// later save can detect a changed file in both outcomes. A caller that read the file itself
+    /// passes the snapshot it took before reading. Without one the file is measured now, which is
+    /// only right when the JSON did not come from sourcePath or nothing can have changed since.
+    /// </summary>
+    private bool TryApplyResumeJsonToCustomize(string resumeJson, string? sourcePath, LeftSourceSnapshot? sourceSnapshot = null)
+    {
+        ApplyLeftSourceSnapshot(sourceSnapshot ?? ReadLeftSourceSnapshot(sourcePath));
 
         if (!string.IsNullOrWhiteSpace(sourcePath))
         {
@@ -87,27 +91,49 @@
     }
 
     /// <summary>
-    /// Both values are cleared first, so a blank path or a missing file leaves them null. Null
-    /// values turn off the conflict check in TryHandleLeftSourceConcurrencyConflict.
+    /// Measures the file now and records the result. A blank path or a missing file leaves both
+    /// values null. Null values turn off the conflict check in TryHandleLeftSourceConcurrencyConflict.
     /// </summary>
     private void CaptureLeftSourceSnapshot(string? path)
     {
-        _leftSourceLastWriteUtc = null;
-        _leftSourceLength = null;
-
+        ApplyLeftSourceSnapshot(ReadLeftSourceSnapshot(path));
+    }
+
+    /// <summary>
+    /// UTC write time and length of a source file at one moment. Both are null when the path was
+    /// blank or the file did not exist.
+    /// </summary>
+    private readonly record struct LeftSourceSnapshot(DateTime? LastWriteUtc, long? Length)
+    {
+        public static LeftSourceSnapshot None => new(null, null);
+
+        public bool IsCaptured => LastWriteUtc is not null && Length is not null;
+    }
+
+    /// <summary>
+    /// Only measures the file and changes no state, so the result can be taken before a read and
+    /// recorded after it.
+    /// </summary>
+    private static LeftSourceSnapshot ReadLeftSourceSnapshot(string? path)
+    {
         if (string.IsNullOrWhiteSpace(path))
         {
-            return;
+            return LeftSourceSnapshot.None;
         }
 
         var info = new FileInfo(path);
         if (!info.Exists)
         {
-            return;
-        }
-
-        _leftSourceLastWriteUtc = info.LastWriteTimeUtc;
-        _leftSourceLength = info.Length;
+            return LeftSourceSnapshot.None;
+        }
+
+        return new LeftSourceSnapshot(info.LastWriteTimeUtc, info.Length);
+    }
+
+    private void ApplyLeftSourceSnapshot(LeftSourceSnapshot snapshot)
+    {
+        _leftSourceLastWriteUtc = snapshot.LastWriteUtc;
+        _leftSourceLength = snapshot.Length;
     }
 
     /// <summary>
@@ -123,10 +149,11 @@
             return false;
         }
 
-        var info = new FileInfo(path);
-        var hasChanged = !info.Exists
-                         || info.LastWriteTimeUtc != _leftSourceLastWriteUtc.Value
-                         || info.Length != _leftSourceLength.Value;
+        // A deleted file reads as an empty snapshot and counts as changed, like a different UTC
+        // write time or a different length.
+        var recorded = new LeftSourceSnapshot(_leftSourceLastWriteUtc, _leftSourceLength);
+        var current = ReadLeftSourceSnapshot(path);
+        var hasChanged = !current.IsCaptured || current != recorded;
 
         if (!hasChanged)
         {
@@ -227,6 +254,10 @@
 
         await RunFileOperationAsync(async cancellationToken =>
         {
+            // The snapshot is taken before the file is read. Taken after the read, or after the
+            // review dialog closes, it would describe a version the user never loaded, and the
+            // save-time conflict check would then miss a change made in between.
+            var sourceSnapshot = ReadLeftSourceSnapshot(fileName);
             var handler = _resumeFormatHandlers.GetImportHandler(format);
             // Formats that need no review are read straight to JSON. A null result means
             // TryReadResumeAsync has already shown the error, so nothing is applied.
@@ -235,7 +266,7 @@
                 var json = await TryReadResumeAsync(fileName, format, cancellationToken);
                 if (json is not null)
                 {
-                    TryApplyResumeJsonToCustomize(json, fileName);
+                    TryApplyResumeJsonToCustomize(json, fileName, sourceSnapshot);
                 }
 
                 return;
@@ -274,12 +305,13 @@
             // Only a structure profile match flagged Selected is used, and FirstOrDefault takes
             // the first such match.
             var profile = imported.Diagnostics?.StructureProfileMatches?.FirstOrDefault(match => match.Selected);
-            // The commit receives two callbacks: one applies the reviewed JSON to the Customizer,
-            // and one approves the structure profile. Approval becomes a completed no-op when the
-            // handler is not confirmable, no profile is selected or no source fingerprint exists.
-            // Otherwise it records the file, fingerprint, profile and reviewed JSON.
+            // The commit receives two callbacks: one applies the reviewed JSON to the Customizer
+            // with the snapshot taken before the import, and one approves the structure profile.
+            // Approval becomes a completed no-op when the handler is not confirmable, no profile is
+            // selected or no source fingerprint exists. Otherwise it records the file,
+            // fingerprint, profile and reviewed JSON.
             await ResumeFileWorkflow.CommitImportAsync(
-                () => TryApplyResumeJsonToCustomize(reviewedJson, fileName),
+                () => TryApplyResumeJsonToCustomize(reviewedJson, fileName, sourceSnapshot),
                 () => imported.ConfirmableHandler is null || profile is null || imported.Diagnostics?.SourceFingerprint is null
                     ? Task.CompletedTask
                     : ResumeFileWorkflow.ApproveAsync(
